The last page of the predefined analysis wizard shows the analysis summary, but the page itself offers no way to take that text elsewhere. A user who wants it in a mail or a report has to retype it. Please let users right-click the summary and either copy the whole text to the clipboard or save it as a plain text file. What they get must be exactly the summary displayed on the page. With no summary, both choices should be greyed out. If the clipboard or the file cannot be written, show a message rather than letting the failure escape.

The constructor reads the summary from the shared CreateAnalysisWizardData object and hands it to summaryView.Summary, and that is the end of the road for the text. Nothing in the constructor attaches a command or a menu, so the page itself gives the user no route from the screen to the clipboard or to a file. The header comment says this page ends the wizard, which makes the gap more awkward: this is the last point at which the user sees the result of the choices made, and there is no later page that could offer it.

The first question is which text to export. SummaryText reads the shared object on every call, as its comment says, while the view gets the value once at construction. The two can therefore drift apart. If the shared summary is "Alpha" when the page is built and becomes "Beta" afterwards, the view still holds "Alpha" while SummaryText returns "Beta". Exporting SummaryText would then give the user something other than what is on the screen, which is the one outcome I want to rule out.

So I keep the displayed text in a private field, shownSummary, filled in the constructor and passed to the view from there. In the example above, Copy yields "Alpha", the same string the view was given. I could instead read the text back from summaryView.Summary, but these lines only ever assign that property, and I would rather not depend on its getter returning the string untouched. Filling the field through SummaryText evaluates the same cast and property as the present assignment, so the view receives the same value as today.

For the actions themselves I use the standard WPF commands ApplicationCommands.Copy and ApplicationCommands.SaveAs. The titles and button labels of this page come from ResourceMgr, and new captions would need new resource entries outside this class. A MenuItem bound to one of these commands takes its caption from the command, so no new strings are needed. Copy also brings its usual Ctrl+C gesture along, which works when the keyboard focus is inside the page content.

Placement matters. The bindings and the context menu go on analysisSummaryPage and not on the Page object, because the wizard host takes that element alone through PageUI. A binding on the Page would probably be cut off from the command route as soon as the content sits in the host. I also set CommandTarget on each menu item to analysisSummaryPage. Without it, a command in a context menu is routed through whatever element has the focus, and with nothing focused the entries would stay grey for no reason the user could understand.

Both commands share one CanExecute handler, which tests shownSummary with string.IsNullOrEmpty. An empty or missing summary disables both entries, so neither Executed handler has to deal with a null string. With "Alpha" as the summary, today a right-click on the page finds no menu set up by this class; afterwards it offers two enabled entries, and choosing the first puts "Alpha" on the clipboard. With an empty summary the same two entries appear disabled.

Copying can fail for reasons outside this program, typically because another process holds the clipboard open. WPF reports that as a COM exception, which derives from ExternalException, so that is the type I catch. Saving can fail with an IOException, for example on a full disk or a locked file, or with an UnauthorizedAccessException for a protected location. All three end in one small helper that shows the exception message under the page title. I do not catch anything broader, since an unexpected exception there would be a programming error that should surface.

For saving, the standard SaveFileDialog does most of the work, including asking before it overwrites an existing file. I give it the filter "*.txt|*.txt", which needs no translation, and the default extension ".txt". Cancelling the dialog returns something other than true, and the handler then leaves without touching the disk. The file is written as UTF-8 with Encoding.UTF8, which puts a byte order mark in front, so a summary with accented characters opens correctly in common editors. The text goes out as it is, with no title or date added.

One thing still has to be checked in the running program. If summaryView contains a text box, that box probably brings its own context menu and its own handling of Ctrl+C for selected text, and it would win over the page's menu while the pointer or focus is inside it. That would be reasonable behaviour for a selection, but the whole-summary entries would then only appear elsewhere on the page, and the view might need its own menu set as well.

For callers nothing moves. ConfigureAnalysisPage creates this page with the parameterless constructor, and that signature stays. SummaryText keeps reading the shared object on each call; I only extend its comment to say that the export deliberately uses the other value, because the next reader will otherwise wonder why there are two. The constructor comment also has to cover the exported text now, and the header comment should mention the new abilities.

A test should pin down the choice of text first: build the page with one summary, change the shared one, execute Copy against analysisSummaryPage, and expect the earlier text on the clipboard. It should run on an STA thread, since both WPF elements and the clipboard require that. A second case should build the page with an empty summary and check that CanExecute is false for both commands. The save dialog is best tried by hand, once with a normal folder, once with a write-protected target and once cancelled.

@@ -2,11 +2,16 @@
  * Builds the last page of the predefined analysis wizard and shows the summary kept on the shared
  * CreateAnalysisWizardData object, cast to SelectWizardData. Back and forward are disabled and
  * ForwardPage returns null, so this page ends the wizard. Titles and button labels come from
- * ResourceMgr.
+ * ResourceMgr. A context menu lets the user copy the shown summary or save it as a text file; its
+ * captions come from the WPF commands themselves.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using WizardData;
 using CMDB.Controls;
@@ -23,6 +28,9 @@
         #region IWizardPage Members
 
         private WizardData.WizardData data;
+
+        // The summary as handed to summaryView; Copy and Save As export exactly this text.
+        private string shownSummary;
 
         public WizardData.WizardData Data
         {
@@ -86,8 +94,68 @@
         public string SummaryText
         {
             // Reads the shared object again on every call, so it reflects later changes to the
-            // summary.
+            // summary. Copy and Save As use shownSummary instead, to match what is on the page.
             get { return ((SelectWizardData)GlobalObjects.CreateAnalysisWizardData).Summary; }
+        }
+
+        #endregion
+
+        #region Summary Export
+
+        // Binds the command to analysisSummaryPage rather than to this page, because PageUI hands
+        // that element alone to the wizard host. The fixed target keeps the menu entry usable when
+        // nothing on the page has the focus.
+        private void AddExportCommand(ContextMenu menu, RoutedUICommand command, ExecutedRoutedEventHandler handler)
+        {
+            analysisSummaryPage.CommandBindings.Add(new CommandBinding(command, handler, Export_CanExecute));
+            menu.Items.Add(new MenuItem { Command = command, CommandTarget = analysisSummaryPage });
+        }
+
+        private void Export_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(shownSummary);
+            e.Handled = true;
+        }
+
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(shownSummary);
+            }
+            catch (ExternalException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void SaveSummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "*.txt|*.txt";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, shownSummary, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, PageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
@@ -99,8 +167,14 @@
             this.InitializeComponent();
 
             // The view gets the summary once, at construction time; later changes to the shared
-            // summary do not reach summaryView unless it is set again.
-            summaryView.Summary = ((SelectWizardData)GlobalObjects.CreateAnalysisWizardData).Summary;
+            // summary do not reach summaryView or the exported text unless both are set again.
+            shownSummary = SummaryText;
+            summaryView.Summary = shownSummary;
+
+            ContextMenu exportMenu = new ContextMenu();
+            AddExportCommand(exportMenu, ApplicationCommands.Copy, CopySummary_Executed);
+            AddExportCommand(exportMenu, ApplicationCommands.SaveAs, SaveSummary_Executed);
+            ContextMenuService.SetContextMenu(analysisSummaryPage, exportMenu);
         }
 
         #endregion
